The up and down arrows beside the friend button list are either fully on or fully off. As soon as content hangs over the visible area by a tiny amount, the arrow pops in at full strength, the same as when a whole row is hidden. That looks abrupt while scrolling and overstates how much is out of view. We want an inspector setting that lets each arrow fade in gradually as more content moves out of sight on its side, never exceeding the alpha the arrow was authored with. Lists that leave the setting alone must look as they do now.

Each frame Update takes the scroll view's clip region and content bounds, works out a half height called leeway, and compares edges. The up arrow is enabled when bounds.max.y is above clipRegion.y + leeway, and the down arrow when bounds.min.y is below clipRegion.y - leeway. The result goes straight into the enabled flag, so the size of the overhang is thrown away. An overhang of a fraction of a unit and one of a hundred units give the same picture, which is the source of the pop.

The information needed for a fade is already in those comparisons. If I subtract the two sides instead of only comparing them, I get the distance hidden on that side: positive when content hangs over, zero or negative when it does not. The enabled flag is then simply whether that distance is greater than zero, which is the same strict test as before, and the alpha can be the distance divided by a configurable fade length and clamped to the range 0 to 1.

Take a clip region centred at y = 0 with a height of 400, so leeway is 200. With bounds.max.y at 205 the present code enables the up arrow at whatever alpha it has. With a fade length of 40 the hidden distance is 5, so the arrow is enabled at 0.125 of its full alpha. At 260 the distance is 60, the ratio clamps to 1 and the arrow stands at full strength. At exactly 200 the distance is 0 and the arrow is off, just as 200 > 200 is false today. The down arrow mirrors this: bounds.min.y at -220 gives a distance of 20 and half strength.

Full strength should not be assumed to be 1. An artist may have given the arrow sprites a softer alpha, and writing a raw ratio would brighten them. I therefore read each sprite's alpha once in Start, right after the lookups, and scale from that. It has to be remembered separately, because once the fade writes to the sprite its current alpha is no longer the authored one, and multiplying it again every frame would drive it towards zero. The two arrows get their own values since nothing forces them to match.

The fade length defaults to 0, and in that case I do not touch alpha at all, rather than writing the authored value back every frame. Something else, such as a tween on the sprite, may be animating the alpha, and a list that never opted in should not start fighting it. Zero also has to be kept out of the division, and the same check covers a negative value typed into the inspector. The cost is that setting the length back to 0 during play leaves the arrow at its last faded alpha, which I accept for something that is meant to be set up in the scene.

I considered a time-based fade, starting a tween whenever the enabled state flips. That would soften the pop, but it would still show a full arrow for a sliver of hidden content, and it would need state to handle direction changes mid-tween. Tying alpha to distance keeps Update free of tween state and makes the arrow say something about the list. Both arrows need the same treatment, so one small method takes the sprite, its authored alpha and the hidden distance. It also keeps the existing tolerance for a missing sprite, and Start guards its alpha reads the same way.

One limit deserves a mention to whoever tunes this. The bounds probably cover only the pooled cells and not every entry, so the hidden distance in the middle of a long list is capped by how far those cells extend past the view. A fade length larger than that overhang would keep the arrows from ever reaching full strength, and they might waver as cells are recycled. A length of about one row or less should be safe, and it is worth checking in the scene.

Tests should pin the off state at a distance of exactly zero, a partial value such as 5 over 40, the clamp beyond the fade length, and an authored alpha below 1, where 0.5 at half distance gives 0.25. Repeating the same frame should give the same alpha. With the length at 0, an alpha set from outside must survive Update. The dirty flag that the chat UI raises after refilling Buttons plays no part in this.

@@ -23,6 +23,15 @@
 	UISprite spr_arrow_up;
 	UISprite spr_arrow_down;
 
+	// Alpha each arrow was authored with. Fading scales down from this value.
+	float arrowUpAlpha = 1f;
+	float arrowDownAlpha = 1f;
+
+	// Length of hidden content, in the scroll view's local units, over which an arrow fades in
+	// to its authored alpha. At 0 an arrow switches on at once and its alpha is left alone.
+	// Keep it at about one row or less, since only pooled cells count as hidden content.
+	public float arrowFadeDistance = 0f;
+
 	[System.NonSerialized]
 	public bool dirty;
 
@@ -38,6 +47,12 @@
 	{
 		spr_arrow_up = scrollView.transform.parent.FindChild("spr_arrow_up").GetComponent<UISprite>();
 		spr_arrow_down = scrollView.transform.parent.FindChild("spr_arrow_down").GetComponent<UISprite>();
+
+		// Remembered before UpdateArrow starts writing to the sprites.
+		if (spr_arrow_up)
+			arrowUpAlpha = spr_arrow_up.alpha;
+		if (spr_arrow_down)
+			arrowDownAlpha = spr_arrow_down.alpha;
 
 		// synchronize the wrapComponent with the ScrollView observer objects.
 		Synchronize();
@@ -112,6 +127,19 @@
 
 	List<Transform> removee = new List<Transform>();
 
+	// hiddenDistance is how far the content reaches past the visible area on the arrow's side;
+	// zero or less means nothing is hidden there.
+	void UpdateArrow(UISprite arrow, float fullAlpha, float hiddenDistance)
+	{
+		if (!arrow)
+			return;
+
+		arrow.enabled = hiddenDistance > 0f;
+
+		if (arrow.enabled && arrowFadeDistance > 0f)
+			arrow.alpha = fullAlpha * Mathf.Clamp01(hiddenDistance / arrowFadeDistance);
+	}
+
 	void Update()
 	{
 		// dirty is cleared right after use, so several changes within one frame cause a single
@@ -125,9 +153,9 @@
 		Vector4 clipRegion = scrollView.panel.finalClipRegion;
 		Bounds bounds = scrollView.bounds;
 		float leeway = clipRegion.w == 0f ? Screen.height : clipRegion.w * 0.5f;
-		if (spr_arrow_up)
-			spr_arrow_up.enabled = bounds.max.y > clipRegion.y + leeway;
-		if (spr_arrow_down)
-			spr_arrow_down.enabled = bounds.min.y < clipRegion.y - leeway;
+		float hiddenAbove = bounds.max.y - (clipRegion.y + leeway);
+		float hiddenBelow = (clipRegion.y - leeway) - bounds.min.y;
+		UpdateArrow(spr_arrow_up, arrowUpAlpha, hiddenAbove);
+		UpdateArrow(spr_arrow_down, arrowDownAlpha, hiddenBelow);
 	}
 }
